Only one scroll state can be remembered per screen. When a screen has two scrolling panels, saving the second discards the first, and restoring then puts the second panel's offset and clip range on both.

We want each panel of a screen to keep its own saved state, with panels saved and restored one at a time or all together. Saving them all should replace everything remembered for that screen. Releasing a screen should forget all its panels, and releasing a single panel should also be possible. Code that passes just a screen and one panel must keep working as it does now.

The saved scroll state is keyed by screen id and nothing else. A ScrollPosition carries _screenid, a local position and a clip range, and BackupScrollPosition begins by releasing whatever is stored for that screen before it adds the new entry. That is right for a screen with one scrolling list and wrong for a screen with two, because the second save throws away the first without any sign that it did so.

The restore side makes the loss worse. UpdateScrollPosition looks up the entry by screen id and applies it to whichever panel it is handed. It cannot know that the entry came from a different panel, since nothing in the entry says so. The result is not just a list that forgets its place: one panel receives the offset and clipping of its neighbour.

Take a screen with a left panel at (0, -120, 0) and a right panel at (300, -480, 0). Today, backing up left and then right leaves one entry in scrollposition, holding (300, -480, 0). Restoring left finds that entry and moves the left panel 300 units sideways and 360 units further down, with the right panel's clip range on top. Restoring right happens to work, because it was saved last.

With a panel index in the key, the same sequence stores two entries, index 0 with (0, -120, 0) and index 1 with (300, -480, 0). Restoring index 0 finds the first and restoring index 1 finds the second, in whatever order the calls come. Saving index 0 again replaces only its own entry and leaves index 1 alone.

The obvious alternative is to key by the panel's GameObject name, which would need no new argument. I decide against it. Objects instantiated at run time can come back with a different name, and two panels built from the same prefab can share one. Either case would quietly break a restore that works now. Holding a reference to the GameObject itself is no better, since a saved position is useful precisely when the screen has been torn down and built again. A small integer chosen by the screen survives both.

A nested dictionary from screen to panel to state would also express the idea, but scrollposition is a public List, so changing its type could break code elsewhere that reads it. The list holds a handful of entries, so a linear search is cheap enough. I keep the list and widen what counts as a match.

Existing callers must notice nothing. The job menu, for instance, saves its panel with only SCREEN_CHARACTERTOP and the panel object. That form stays and means the main panel, index 0, under the name MAIN_PANEL. The matching two-argument restore uses the same index, so a save and restore pair behaves exactly as before. The three-argument ScrollPosition constructor stays too and fills in the same index, in case something builds entries directly.

I write these as separate overloads rather than optional parameters. The project probably builds with an older Unity compiler, and overloads also keep the present signatures intact for anything already compiled against them. The forms differ in argument count, so no call becomes ambiguous.

Screens with several panels usually want to save and restore them together, and leaving every screen to write its own loop invites mismatched numbering. So I add BackupScrollPositions and UpdateScrollPositions, which take an array and use the array position as the panel index. The only rule for a screen is to pass its panels in the same order both times. Because the first element is index 0, the array form and the single-panel form agree about which panel is the main one.

Saving the whole array first releases everything stored for the screen. Suppose a screen saves three panels and is later rebuilt with two. Without that release, the entry for index 2 would linger from the earlier layout and could be applied if a third panel came back. With it, the list holds exactly the two panels just saved. In the other direction, restoring three panels when two are stored leaves the third untouched, because a panel without an entry takes the existing early return.

Release needs two meanings now. With only a screen id it should forget the screen, which means every panel, otherwise a caller that drops a screen would leave part of it behind. The current loop removes the first match and breaks, so it has to become a loop that visits the whole list. I run it from the end, since RemoveAt shifts only the entries after the removed one and those have already been examined. With one entry per screen the outcome is the same as today; only a list that somehow held duplicates for a screen would see more removed than before.

With a panel index, release removes just that one entry, and the single-panel save relies on this form. It must not use the screen-wide form, or saving the second panel would wipe the first and the original problem would return. Both this release and the lookup need the same comparison of screen and index, so I put the search in one private method that returns a position or -1, and let both use it. That way the two cannot drift apart on what counts as the same panel.

A few things I leave alone on purpose. A panel without a UIPanel still fails on the GetComponent dereference, as it does now, and I do not add a check that would hide a wrongly wired screen. An empty array passed to the whole-screen save simply leaves nothing stored for the screen, which follows from replacing everything. The comments do need attention: the header, the class summary and the remark about at most one entry per screen all describe the old key and would be false afterwards.

A test should pin down the two-panel sequence above in both restore orders, and that saving one index twice leaves a single entry for it. It should check that the two-argument save and restore still round-trip one panel, and that this save leaves index 1 in place. For release, I want a list holding two screens, one with adjacent entries for indexes 0 and 1, where releasing that screen removes both and keeps the other screen; adjacent entries are what a forward loop with careless indexing would get wrong. Finally, saving three panels and then two should leave two entries.

@@ -4,21 +4,31 @@
  * screen. SetOptionSettingFromServer fills _option from local audio levels and the server's push
  * flags, then copies it into the public _option_check. JudgeConnectServer compares the two arrays
  * entry by entry. BackupScrollPosition stores a panel's current offset and clip range under a
- * screen id, replacing any earlier entry. UpdateScrollPosition puts that saved state back onto a
- * panel, and ReleaseScrollPosition drops it.
+ * screen id and panel index, replacing any earlier entry for that pair. UpdateScrollPosition puts
+ * that saved state back onto a panel, and ReleaseScrollPosition drops one panel or a whole screen.
+ * BackupScrollPositions and UpdateScrollPositions do the same for all panels of a screen at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// One screen's saved scroll state: the panel's local position and its UIPanel clip range.
+/// One panel's saved scroll state: its local position and its UIPanel clip range. _panelindex
+/// tells apart the panels of one screen.
 /// </summary>
 public class ScrollPosition{
+    // Index used by the calls that name a screen but no panel index.
+    public const int MAIN_PANEL = 0;
+
     public vhs_ScreenController.SCREEN_ID _screenid;
+    public int _panelindex;
     public Vector3 _localPosition;
     public Vector4 _clipRange;
-    public ScrollPosition( vhs_ScreenController.SCREEN_ID screenid, Vector3 localPosition, Vector4 clipRange){
+    public ScrollPosition( vhs_ScreenController.SCREEN_ID screenid, Vector3 localPosition, Vector4 clipRange)
+        : this(screenid, MAIN_PANEL, localPosition, clipRange){
+    }
+    public ScrollPosition( vhs_ScreenController.SCREEN_ID screenid, int panelindex, Vector3 localPosition, Vector4 clipRange){
         _screenid = screenid;
+        _panelindex = panelindex;
         _localPosition = localPosition;
         _clipRange = clipRange;
     }
@@ -68,6 +78,9 @@
 
     public static readonly vhs_DataCommon root = new vhs_DataCommon();
 
+    /// <summary>
+    /// Saved scroll states of all screens, one entry per screen and panel index.
+    /// </summary>
     public List<ScrollPosition> scrollposition = new List<ScrollPosition>();
 
     public vhs_DataCommon()
@@ -109,8 +122,12 @@
     }
 
     public void UpdateScrollPosition(vhs_ScreenController.SCREEN_ID screenid, GameObject panel){
-        ScrollPosition sdata = this.GetScrollPosition(screenid);
-        // A screen with no saved entry leaves the panel as it is.
+        this.UpdateScrollPosition(screenid, ScrollPosition.MAIN_PANEL, panel);
+    }
+
+    public void UpdateScrollPosition(vhs_ScreenController.SCREEN_ID screenid, int panelindex, GameObject panel){
+        ScrollPosition sdata = this.GetScrollPosition(screenid, panelindex);
+        // A panel with no saved entry is left as it is.
         if(sdata == null){
             return;
         }
@@ -120,42 +137,89 @@
         panel.GetComponent<UIPanel>().clipRange = sdata._clipRange;
     }
 
+    /// <summary>
+    /// Restores every panel of a screen. The array order must match the one given to
+    /// BackupScrollPositions, because the position in the array is the panel index.
+    /// </summary>
+    public void UpdateScrollPositions(vhs_ScreenController.SCREEN_ID screenid, GameObject[] panels){
+
+        for(int i=0; i<panels.Length; i++){
+            this.UpdateScrollPosition(screenid, i, panels[i]);
+        }
+    }
+
+    /// <summary>
+    /// Saves every panel of a screen, using the position in the array as the panel index.
+    /// </summary>
+    public void BackupScrollPositions(vhs_ScreenController.SCREEN_ID screenid, GameObject[] panels){
+
+        // Dropping the whole screen first leaves no entry behind when it now has fewer panels.
+        this.ReleaseScrollPosition(screenid);
+        for(int i=0; i<panels.Length; i++){
+            this.BackupScrollPosition(screenid, i, panels[i]);
+        }
+    }
+
     public void BackupScrollPosition(vhs_ScreenController.SCREEN_ID screenid, GameObject panel){
-
-        // Releasing the old entry first keeps at most one entry per screen, as long as entries are
-        // added only through this method.
-        this.ReleaseScrollPosition(screenid);
-        ScrollPosition sdata = new ScrollPosition(screenid, panel.transform.localPosition, panel.GetComponent<UIPanel>().clipRange);
+        this.BackupScrollPosition(screenid, ScrollPosition.MAIN_PANEL, panel);
+    }
+
+    public void BackupScrollPosition(vhs_ScreenController.SCREEN_ID screenid, int panelindex, GameObject panel){
+
+        // Releasing the old entry first keeps at most one entry per screen and panel index, as long
+        // as entries are added only through this method. Other panels of the screen are kept.
+        this.ReleaseScrollPosition(screenid, panelindex);
+        ScrollPosition sdata = new ScrollPosition(screenid, panelindex, panel.transform.localPosition, panel.GetComponent<UIPanel>().clipRange);
         scrollposition.Add(sdata);
     }
 
+    /// <summary>
+    /// Drops the saved state of every panel of the screen.
+    /// </summary>
     public void ReleaseScrollPosition(vhs_ScreenController.SCREEN_ID screenid){
+
+        // Walking from the end means RemoveAt only shifts entries that were already checked.
+        for(int i=scrollposition.Count - 1; i>=0; i--){
+            if(scrollposition[i]._screenid == screenid){
+                scrollposition.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the saved state of one panel and keeps the other panels of the screen.
+    /// </summary>
+    public void ReleaseScrollPosition(vhs_ScreenController.SCREEN_ID screenid, int panelindex){
+
+        int index = this.FindScrollPosition(screenid, panelindex);
+        if(index >= 0){
+            scrollposition.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the saved entry for one panel of the screen, or null.
+    /// </summary>
+    private ScrollPosition GetScrollPosition(vhs_ScreenController.SCREEN_ID screenid, int panelindex){
+
+        int index = this.FindScrollPosition(screenid, panelindex);
+        return index >= 0 ? scrollposition[index] : null;
+    }
+
+    /// <summary>
+    /// Linear search that returns the list position of the first entry for the screen and panel
+    /// index, or -1.
+    /// </summary>
+    private int FindScrollPosition(vhs_ScreenController.SCREEN_ID screenid, int panelindex){
 
         int length = scrollposition.Count;
         for(int i=0; i<length; i++){
-            if(scrollposition[i]._screenid != screenid){
+            if(scrollposition[i]._screenid != screenid || scrollposition[i]._panelindex != panelindex){
                 continue;
             }
-            // The break stops the loop right after RemoveAt, so the shifted indices are never read
-            // and only the first match is removed.
-            scrollposition.RemoveAt(i);
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Linear search that returns the first entry for the screen, or null.
-    /// </summary>
-    private ScrollPosition GetScrollPosition(vhs_ScreenController.SCREEN_ID screenid){
-
-        int length = scrollposition.Count;
-        for(int i=0; i<length; i++){
-            if(scrollposition[i]._screenid != screenid){
-                continue;
-            }
-            return scrollposition[i];
-        }
-
-        return null;
+            return i;
+        }
+
+        return -1;
     }
 }
